The text in the Filter field of each adjacent channel offset result follows one small rule: "---" for the resource efficient measurement method, otherwise "ON" or "OFF" from the offset's own filter state. OnProcessResults spells that rule out separately for each of the six outer offsets, and again in a different shape for the inner ones. Any change to it has to be made seven times, and a missed copy would make offsets in the same result set disagree. State the rule once and have every outer and inner offset use it. All displayed texts must stay exactly as they are.

Each outer offset, A to F, carries the same eleven-line decision. It compares MeasurementMethod.Value with ResourceEfficient, and if the method is anything else it looks at m_offsetMethodArrayCopy for that offset and writes "ON" or "OFF" into Filter. If the method is ResourceEfficient it writes "---". Nothing in the decision depends on which outer offset is being filled in, apart from the index into the array.

The inner offsets follow the same rule but express it differently. The method comparison is done once, into isResourceEfficient, ahead of the foreach, and the loop body then branches on its negation and picks "ON" or "OFF" with a conditional expression over m_offsetMethodArrayCopyForInner. A reader has to work through both shapes to be sure they agree. They do agree today, so this is a maintenance problem and not a wrong result.

The cost shows up when the rule has to move. If another measurement method also had no filter to report, seven places would need the same extra condition. Missing one of them would compile cleanly and give, say, offset D an "ON" while its neighbours show "---". The strings themselves are literals in every copy, so even a change of wording has the same exposure.

I want one private method that returns the text, with each offset assigning its result to Filter. I name it GetOffsetFilterText and let it take the OffsetGroup and the Offset. Both types are already used right here: the inner initialiser sets its group to OffsetGroup.Inner, and the limit test calls take the offset itself. The call then reads as a plain statement of which offset is meant.

The obvious alternative is a method that takes a single bool, the filter state. It is shorter, but it changes when the array is read. At present the outer code does not touch m_offsetMethodArrayCopy at all under ResourceEfficient, and the inner code does not touch its array either. Passing the element as an argument would index the array every time. The arrays are probably always filled by then, but I have no need to rely on that, so the lookup stays inside the method, after the early return.

Passing the group also means the choice of array is made in one place. With a bool or an array parameter, someone adding a call could hand the outer array to an inner offset and nothing would complain. With the group, the mapping from Inner to m_offsetMethodArrayCopyForInner and from everything else to m_offsetMethodArrayCopy is written once. I treat Inner as the special case because those are the only two groups these calls need.

A wider rewrite is tempting: the six outer offsets could become a loop in the manner of the inner ones. That would also have to translate each offset into its Lower and Upper result positions, with the channel count added on the upper side, and would touch every power and density field. It is a reasonable later step, but mixing it with this one would make it harder to see that nothing moves. Settling the filter rule first leaves less for such a loop to absorb.

I keep the `== true` comparison on the outer array element inside the method. The inner element is used directly as a condition today, while the outer one is compared explicitly, and carrying both forms over unchanged means I make no new assumption about the element type of either array. The result is an ordinary bool in both cases, and the final conditional turns it into the text.

Take outer offset A with a measurement method other than ResourceEfficient and its entry in m_offsetMethodArrayCopy set to true. The present lines enter the first branch, find the entry true and store "ON". With the new method, the early return is skipped, the group is Outer, the same entry is read as true, and "ON" comes back. If the entry is false, both give "OFF".

Now take an inner offset with the method set to ResourceEfficient and its own entry true. Today isResourceEfficient is true, so the negated test fails and the else branch stores "---", whatever the entry says. The new method returns "---" before it looks at any array. The same holds for an outer offset in that mode, so the true entry is ignored in both groups, as it is now.

Order matters slightly, because the limit tests receive the result holder. For the outer offsets, Filter is assigned just before DoLimitTestOuter is called, and the new assignment sits in that same spot. For the inner ones the assignment can move into the object initialiser, next to CurrentPsdUnitBwIsMHz, which is still ahead of DoLimitTestInner. Either limit test therefore sees a holder with its Filter already set, exactly as before.

One small difference remains in how often the method setting is read. The inner loop reads it once up front, and afterwards it is read once per inner offset. The outer offsets already read it once each, so the inner side simply adopts the same pattern. A handful of extra property reads per pass is negligible, and the setting probably does not change in the middle of processing. With isResourceEfficient no longer used by anything, it goes away, and only the reset of offsetResultIndex stays ahead of the loop.

Callers should notice nothing. McAcpr overrides OnProcessResults and calls the base version, and the other measurement classes derive from AcprMeasurement, so the signature and the stored values have to hold. The new method is private, so derived classes neither see it nor come to depend on it. No text, default or test outcome is altered by the change.

A test should pin down the three texts for both groups. With a method other than ResourceEfficient, I would switch on filters for some offsets and not others, in a different pattern for outer and inner, and check each Filter value; the differing patterns would catch a swapped array. With ResourceEfficient and every filter on, all of them should read "---". It is also worth activating all six outer offsets at once, since each has its own call and each could be wrong on its own.

@@ -249,17 +249,7 @@
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Lower1 + offsetResultIndexMap];
 					offsetResults[offsetResultIndex].UpperReferenceCarrierIndices =
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Upper1 + numberOfChannels];
-					if (MeasurementMethod.Value != AclrEnum.MeasurementMethod.ResourceEfficient)
-					{
-						if (m_offsetMethodArrayCopy[(int) offset] == true)
-							offsetResults[offsetResultIndex].Filter = "ON";
-						else
-							offsetResults[offsetResultIndex].Filter = "OFF";
-					}
-					else
-					{
-						offsetResults[offsetResultIndex].Filter = "---";
-					}
+					offsetResults[offsetResultIndex].Filter = GetOffsetFilterText(OffsetGroup.Outer, offset);
 					bool lowerTestPassed = DoLimitTestOuter(offset, offsetResults[offsetResultIndex],
 				                                             UpperLowerSelection.Lower);
 					if (lowerTestPassed == false)
@@ -322,17 +312,7 @@
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Lower2 + offsetResultIndexMap];
 					offsetResults[offsetResultIndex].UpperReferenceCarrierIndices =
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Upper2 + numberOfChannels];
-					if (MeasurementMethod.Value != AclrEnum.MeasurementMethod.ResourceEfficient)
-					{
-						if (m_offsetMethodArrayCopy[(int) offset] == true)
-							offsetResults[offsetResultIndex].Filter = "ON";
-						else
-							offsetResults[offsetResultIndex].Filter = "OFF";
-					}
-					else
-					{
-						offsetResults[offsetResultIndex].Filter = "---";
-					}
+					offsetResults[offsetResultIndex].Filter = GetOffsetFilterText(OffsetGroup.Outer, offset);
 					bool lowerTestPassed = DoLimitTestOuter(offset, offsetResults[offsetResultIndex],
 			                                            UpperLowerSelection.Lower);
 					if (lowerTestPassed == false)
@@ -395,17 +375,7 @@
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Lower3 + offsetResultIndexMap];
 					offsetResults[offsetResultIndex].UpperReferenceCarrierIndices =
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Upper3 + numberOfChannels];
-					if (MeasurementMethod.Value != AclrEnum.MeasurementMethod.ResourceEfficient)
-					{
-						if (m_offsetMethodArrayCopy[(int) offset] == true)
-							offsetResults[offsetResultIndex].Filter = "ON";
-						else
-							offsetResults[offsetResultIndex].Filter = "OFF";
-					}
-					else
-					{
-						offsetResults[offsetResultIndex].Filter = "---";
-					}
+					offsetResults[offsetResultIndex].Filter = GetOffsetFilterText(OffsetGroup.Outer, offset);
 					bool lowerTestPassed = DoLimitTestOuter(offset, offsetResults[offsetResultIndex],
 				                                             UpperLowerSelection.Lower);
 					if (lowerTestPassed == false)
@@ -468,17 +438,7 @@
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Lower4 + offsetResultIndexMap];
 					offsetResults[offsetResultIndex].UpperReferenceCarrierIndices =
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Upper4 + numberOfChannels];
-					if (MeasurementMethod.Value != AclrEnum.MeasurementMethod.ResourceEfficient)
-					{
-						if (m_offsetMethodArrayCopy[(int) offset] == true)
-							offsetResults[offsetResultIndex].Filter = "ON";
-						else
-							offsetResults[offsetResultIndex].Filter = "OFF";
-					}
-					else
-					{
-						offsetResults[offsetResultIndex].Filter = "---";
-					}
+					offsetResults[offsetResultIndex].Filter = GetOffsetFilterText(OffsetGroup.Outer, offset);
 					bool lowerTestPassed = DoLimitTestOuter(offset, offsetResults[offsetResultIndex],
 				                                             UpperLowerSelection.Lower);
 					if (lowerTestPassed == false)
@@ -541,17 +501,7 @@
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Lower5 + offsetResultIndexMap];
 					offsetResults[offsetResultIndex].UpperReferenceCarrierIndices =
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Upper5 + numberOfChannels];
-					if (MeasurementMethod.Value != AclrEnum.MeasurementMethod.ResourceEfficient)
-					{
-						if (m_offsetMethodArrayCopy[(int) offset] == true)
-							offsetResults[offsetResultIndex].Filter = "ON";
-						else
-							offsetResults[offsetResultIndex].Filter = "OFF";
-					}
-					else
-					{
-						offsetResults[offsetResultIndex].Filter = "---";
-					}
+					offsetResults[offsetResultIndex].Filter = GetOffsetFilterText(OffsetGroup.Outer, offset);
 					bool lowerTestPassed = DoLimitTestOuter(offset, offsetResults[offsetResultIndex],
 				                                             UpperLowerSelection.Lower);
 					if (lowerTestPassed == false)
@@ -614,17 +564,7 @@
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Lower6 + offsetResultIndexMap];
 					offsetResults[offsetResultIndex].UpperReferenceCarrierIndices =
 						ReferenceCarrierIndicesResults[(int) OuterOffsetResultIndex.Upper6 + numberOfChannels];
-					if (MeasurementMethod.Value != AclrEnum.MeasurementMethod.ResourceEfficient)
-					{
-						if (m_offsetMethodArrayCopy[(int) offset] == true)
-							offsetResults[offsetResultIndex].Filter = "ON";
-						else
-							offsetResults[offsetResultIndex].Filter = "OFF";
-					}
-					else
-					{
-						offsetResults[offsetResultIndex].Filter = "---";
-					}
+					offsetResults[offsetResultIndex].Filter = GetOffsetFilterText(OffsetGroup.Outer, offset);
 					bool lowerTestPassed = DoLimitTestOuter(offset, offsetResults[offsetResultIndex],
 				                                             UpperLowerSelection.Lower);
 					if (lowerTestPassed == false)
@@ -648,7 +588,6 @@
 				var innerOffsetResults = this.GetInnerOffsetResultsArray();
 				if (AreInnerOffsetsAvailable())
 				{
-					var isResourceEfficient = MeasurementMethod.Value == AclrEnum.MeasurementMethod.ResourceEfficient; 
 					offsetResultIndex = 0;
 
 					foreach (Offset offset in Enum.GetValues(typeof(Offset)))
@@ -683,16 +622,8 @@
 								LowerReferenceCarrierIndices = ReferenceCarrierIndicesResultsForInner[lowerIndex],
 								UpperReferenceCarrierIndices = ReferenceCarrierIndicesResultsForInner[upperIndex],
 								CurrentPsdUnitBwIsMHz = currentPsdUnitBwIsMHz,
+								Filter = GetOffsetFilterText(OffsetGroup.Inner, offset),
 							};
-
-							if (!isResourceEfficient)
-							{
-								innerOffsetResults[offsetResultIndex].Filter = m_offsetMethodArrayCopyForInner[offsetIndex] ? "ON" : "OFF";
-							}
-							else
-							{
-								innerOffsetResults[offsetResultIndex].Filter = "---"; 
-							}
 
 							bool isLowerLimitTestPassed = DoLimitTestInner(offset, innerOffsetResults[offsetResultIndex], UpperLowerSelection.Lower);
 							if (!isLowerLimitTestPassed)
@@ -786,6 +717,24 @@
 
 		}
 
+		/// <summary>
+		/// Text for the Filter field of an offset result, for outer and inner offsets alike.
+		/// With the resource efficient method the filter state of the offset is not reported.
+		/// </summary>
+		private string GetOffsetFilterText(OffsetGroup offsetGroup, Offset offset)
+		{
+			if (MeasurementMethod.Value == AclrEnum.MeasurementMethod.ResourceEfficient)
+			{
+				return "---";
+			}
+
+			bool isFilterOn = offsetGroup == OffsetGroup.Inner
+				? m_offsetMethodArrayCopyForInner[(int) offset]
+				: m_offsetMethodArrayCopy[(int) offset] == true;
+
+			return isFilterOn ? "ON" : "OFF";
+		}
+
 		private void OnProcessResultsSetBarData(int numberOfChannels)
 		{
 			var tempHashtable = new Hashtable();
